The form list screen always shows the Form Manager and Sales Center lists in full. When one of them is long, the user has to move past all of it to reach the other, and nothing on the screen can put it out of the way. Let the user tap either section's title to fold its list and tap again to bring it back, with the title dimmed while folded. Both sections start open, and the choice survives Android recreating the screen. Adding a form opens the Form Manager section again, so a new draft is not hidden.

OnCreate finds FormManagerFormsRV and SalesCenterFormsRV, gives each a divider, a LinearLayoutManager and an adapter, and does nothing more with them. No click is attached to either section title there, and no property records whether a section is open. Whatever rows the adapters hold are therefore on the screen for as long as the activity lives.

That is awkward when the two sections differ in size. With 30 Form Manager forms and 2 Sales Center forms, someone who only wants the latter deals with the 30 rows on every visit. The layout probably stacks the sections one above the other, so the short list sits under the long one. The title is the natural thing to tap, because it already names the section and takes up little room.

I keep the state as two booleans, FormManagerCollapsed and SalesCenterCollapsed, next to the two form lists they belong to. Each has a small setter method that stores the value and then applies it to the views through one shared ShowSection. Taps, restored state and the add button all go through those setters, so the stored flag and what is on the screen cannot drift apart.

The other way the class suggests is to empty the adapter when a section folds and fill it again when it opens. I reject that because it mixes a display choice with the data. A reload that finishes while the section is folded would put the rows back, or would need to know about folding. Setting the RecyclerView to Gone leaves the adapter alone: new items can be set at any time, and they show when the section opens. I use Gone rather than Invisible because the aim is to give the space back, and an invisible list would keep it.

The title already has a visibility rule. The Sales Center one is hidden through Invisible when SalesCenterForms.Count is 0, and I leave that rule in charge of whether the title shows. ShowSection never looks at the counts. That matters because a tap could otherwise arrive while a load is still running and make a decision on a list that is not filled yet. It changes only the list's visibility and the title's alpha.

A folded section needs some sign that it is folded, or it looks like a title with nothing under it. The title is found as a plain view, so I do not want to assume it is a text view and write a count or an arrow into it. Alpha exists on every view and needs no new text to translate. I use 0.5f while folded and 1f while open. The dimming is visual only; a spoken state for screen readers would need new translated strings, and I leave that for later.

Here is one run with concrete values. With 30 Form Manager forms, a tap on that title does nothing under the present code and the 30 rows stay. Under the new code the first tap turns FormManagerCollapsed from false to true, FormManagerFormsRV becomes Gone and the title's alpha becomes 0.5. A second tap turns the flag back to false, the same 30 rows return without a new load, and the alpha is 1 again. The Sales Center section is not touched by either tap.

Recreation is the next case. If Android destroys the activity in the background and builds it again, the properties start at false, so a folded section would spring open. OnSaveInstanceState writes both flags to the bundle, and OnCreate reads them back. On a first start savedInstanceState is null, the null-conditional read falls back to false, and both sections are open as they are today. If the bundle holds true for the Sales Center key only, that section comes back folded and the other open. I read the bundle right after each adapter is attached, when the list that ShowSection changes has already been found.

The add button needs care. AddFormItemClicked hands over to StartActivityFormTemplates, and a form started there is probably saved as a Form Manager draft. If that section were folded, the user could come back and not see the draft, which would look like lost work. So the handler opens the section before it starts the templates. I do it through SetFormManagerCollapsed(false) and not by setting the flag alone, because the template step might not leave this screen at all. In that case a bare flag would say open while the list stayed Gone, and the next tap would appear to do nothing.

The cost is that a user who taps add and then backs out finds the section open. I accept that, since one tap folds it again, and the alternative is to compare lists before and after to guess whether a draft was made. The Sales Center section keeps its state here, as the templates probably do not produce forms for it.

The legacy list stays as it is. I have titles to work with for the Form Manager and Sales Center sections only, and giving the legacy list a heading of its own would be a layout change. The choice is also not stored beyond the life of the screen: opening the forms of another work order starts with both sections open, which is the safer default because nothing is hidden from someone who does not remember folding it.

A test on a device or emulator should pin down four things. A tap on one title hides that list only, and a second tap shows the same rows. A reload while a section is folded leaves it folded, with the new rows present once it opens. Recreating the activity with one section folded restores exactly that combination. Pressing add with the Form Manager section folded opens it at once, even if the template screen never appears.

@@ -5,7 +5,9 @@
  * work order and location ids from the intent. OnResume then calls RefreshFormList, which relies
  * on the LocationId that Refresh set. Item clicks either open another activity with the form's
  * MobileGuid and ids as extras, go through FormUtil, or open a URL, and a successful return from
- * the form editor closes this activity with Result.Ok.
+ * the form editor closes this activity with Result.Ok. A tap on the Form Manager or Sales Center
+ * title folds that section's list or opens it again, and the choice is kept in the saved instance
+ * state.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +69,20 @@
 		private List<FormManagerForm> FormManagerForms { get; set; }
 		private List<FormManagerForm> SalesCenterForms { get; set; }
 
+		// Keys for the folded sections in the saved instance state.
+		private const string FormManagerCollapsedKey = "FormManagerCollapsed";
+		private const string SalesCenterCollapsedKey = "SalesCenterCollapsed";
+		// A dimmed title tells the user that its list is folded, not empty.
+		private const float CollapsedTitleAlpha = 0.5f;
+		/// <summary>
+		/// True while the Form Manager list is folded; change it through SetFormManagerCollapsed.
+		/// </summary>
+		private bool FormManagerCollapsed { get; set; }
+		/// <summary>
+		/// True while the Sales Center list is folded; change it through SetSalesCenterCollapsed.
+		/// </summary>
+		private bool SalesCenterCollapsed { get; set; }
+
 		protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -82,16 +98,30 @@
 			FormManagerFormsRV.AddItemDecoration(new RecyclerViewItemDivider(this));
 			FormManagerFormsRV.SetLayoutManager(new LinearLayoutManager(this));
 			FormManagerFormsRV.SetAdapter(FormManagerFormListAdapter);
+			// A tap on a section title folds or opens its list. Both sections start open unless
+			// the saved state says otherwise.
+			FindViewById(Resource.Id.FormManagerTitle).Click += (sender, e) => SetFormManagerCollapsed(!FormManagerCollapsed);
+			SetFormManagerCollapsed(savedInstanceState?.GetBoolean(FormManagerCollapsedKey, false) ?? false);
 			SalesCenterFormListAdapter = new FormManagerListAdapter(this, OnSalesCenterFormItemClick, DeleteDraft);
 			SalesCenterFormsRV = FindViewById<RecyclerView>(Resource.Id.SalesCenterFormsRV);
 			SalesCenterFormsRV.AddItemDecoration(new RecyclerViewItemDivider(this));
 			SalesCenterFormsRV.SetLayoutManager(new LinearLayoutManager(this));
 			SalesCenterFormsRV.SetAdapter(SalesCenterFormListAdapter);
+			FindViewById(Resource.Id.SalesCenterTitle).Click += (sender, e) => SetSalesCenterCollapsed(!SalesCenterCollapsed);
+			SetSalesCenterCollapsed(savedInstanceState?.GetBoolean(SalesCenterCollapsedKey, false) ?? false);
 			var fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
 			fab.AddClickHandler(AddFormItemClicked);
 			// Only the legacy list loads here; the form-manager lists load in OnResume, which
 			// Android calls after OnCreate, so LocationId is already set by then.
 			Refresh();
+		}
+
+		protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// OnCreate reads these back when Android recreates the activity.
+			outState.PutBoolean(FormManagerCollapsedKey, FormManagerCollapsed);
+			outState.PutBoolean(SalesCenterCollapsedKey, SalesCenterCollapsed);
 		}
 
 		private void Refresh()
@@ -231,8 +261,35 @@
 			FindViewById(Resource.Id.SalesCenterTitle).Invisible(SalesCenterForms.Count == 0);
 		}
 
+		private void SetFormManagerCollapsed(bool collapsed)
+		{
+			FormManagerCollapsed = collapsed;
+			ShowSection(Resource.Id.FormManagerTitle, FormManagerFormsRV, collapsed);
+		}
+
+		private void SetSalesCenterCollapsed(bool collapsed)
+		{
+			SalesCenterCollapsed = collapsed;
+			ShowSection(Resource.Id.SalesCenterTitle, SalesCenterFormsRV, collapsed);
+		}
+
+		/// <summary>
+		/// Shows or folds one section's list and dims its title while folded. The adapter keeps
+		/// its items, so a reload can finish while the list is folded. Whether the title itself
+		/// is shown depends on the number of forms and is decided in RefreshFormList.
+		/// </summary>
+		private void ShowSection(int titleId, RecyclerView formsRV, bool collapsed)
+		{
+			// Gone rather than Invisible, so that the folded list gives its space back.
+			formsRV.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+			FindViewById(titleId).Alpha = collapsed ? CollapsedTitleAlpha : 1f;
+		}
+
 		private async void AddFormItemClicked()
 		{
+			// Opens the section first, so that a draft made from a template is not hidden when
+			// the user comes back to this list.
+			SetFormManagerCollapsed(false);
 			var formUtil = new FormUtil(this, FormManager, LocationId, WorkOrderId, LookupManager, UserManager, ConnectivityStatus, PathUtility, DownloadManager);
 			await formUtil.StartActivityFormTemplates();
 		}
